When the player's HP runs out, the level does not end. Hurt logs "game over" and nothing else: waves keep spawning, HP keeps dropping below zero, every further hit logs "game over" again, and the B weapon switch keeps working. The level should end exactly once when HP reaches zero. At that point the running waves stop, the scene freezes, and further hits and weapon switches are ignored. After a short pause, pressing R reloads the level from the start. Other scripts should also be able to ask whether the level has ended.

Today Hurt decrements PlayerData.Instance.Hp, logs the remaining value and, when the value is at or below zero, logs "game over". Nothing else happens. The check runs on every call, so a player on 1 HP who takes three hits ends at -2, and "game over" is logged three times. The wave coroutine keeps running, so zombies keep coming. The B handler in Update is timed with Time.realtimeSinceStartup, so it goes on cycling weapons regardless of game state. There is no end to a level at all, only a log line.

The cause is that the class has no notion of the level having ended. Every path, Hurt, Update and the coroutines, behaves the same before and after the HP reaches zero. I want one boolean state, isGameOver, that flips once, and every entry point consults it. Since WaveControl already holds a GameControl reference, I also expose it read-only as IsGameOver. Zombie or wave scripts can then stop acting on it later without touching private state.

Ending the level happens in a new private GameOver method. Hurt calls it the first time the HP reaches the threshold. GameOver sets the flag and records Time.realtimeSinceStartup in gameOverTime. It calls StopAllCoroutines, sets Time.timeScale to 0, pauses all tweens with DOTween.PauseAll, and logs the same "game over" text as today. Hurt itself returns immediately when isGameOver is set. The HP therefore stays at the first value at or below zero, and the log and the shutdown happen once.

StopAllCoroutines stops the wave because of how the wave is started. ShowZombies calls this component's StartCoroutine with the iterator from WaveControl.StartNextWave, so the wave coroutine belongs to GameControl. InitWhenLoadSceneEnd also runs on this component. If the player somehow dies inside its two-second wait, stopping it also prevents ShowZombies from starting a wave afterwards. WaveControl probably starts further coroutines of its own for later waves or spawns, and those would not be stopped. Setting timeScale to 0 freezes anything there that waits in scaled time or moves with Time.deltaTime. That still has to be checked against WaveControl and the zombie scripts.

I considered only freezing time, without stopping coroutines. It is not enough. A coroutine that yields null or waits in real time keeps advancing at timeScale 0, and the wave would keep advancing after the level had ended. I also considered destroying the zombiePanel object. That would break GetZombieCount, which WaveControl calls with a wave number and which throws when "zombiePanel/WaveN" cannot be found. Stopping and freezing leaves the scene intact and visible, which is what an end screen would want to show later.

DG.Tweening is imported but not yet used. Zombies or props probably animate with DOTween. Tweens set to ignore timeScale would keep moving after time is frozen, and DOTween.PauseAll covers that. On restart the paused tweens would otherwise outlive the objects they target. RestartLevel therefore calls DOTween.KillAll before loading.

Update gets an early branch. While isGameOver is set, the B handler never runs. The only thing checked is Input.GetKeyDown(KeyCode.R), combined with Time.realtimeSinceStartup - gameOverTime > restartDelay, and restartDelay is 1 second. Real time is required because Time.time no longer advances at timeScale 0. Update and Input keep running at timeScale 0, so the key is still read. The delay stops a key press that happens during the fatal hit from reloading the level before the player has seen it end. For example, R pressed 0.4 s after death is ignored, and R pressed 1.2 s after death reloads.

RestartLevel restores Time.timeScale to 1 and kills the tweens. It then calls SceneManager.LoadScene with SceneManager.GetActiveScene().name. Reloading the scene rather than calling InitGame again is deliberate. InitGame instantiates a new zombiePanel and zombieInfos every time. Calling it on a live scene would leave two objects named "zombiePanel", and ShowZombies and GetZombieCount look that name up with GameObject.Find. A reload also reruns Start, which reparents GameCamera and restarts the whole init coroutine. GameObject.Find finds the camera in Start, so it is probably an ordinary scene object and comes back with the reload. The level number is still parsed from the scene name in InitLevel, and reloading the same name keeps the same level.

InitGame is public and could still be called by something after an end. For that case it clears the state: if isGameOver was set, it resets the flag, sets timeScale back to 1 and resumes tweens with DOTween.PlayAll. I deliberately restore time only when the level had ended. Unconditionally writing timeScale = 1 in InitGame would wipe out any slow-motion or pause that some other system set, and that is not this task's business.

Another gap is leaving the scene by some route other than R, such as a menu loading a different scene. Time.timeScale is global and survives scene loads, so the next scene would start frozen. A new OnDestroy handles this: if isGameOver is still set, it sets timeScale to 1 and calls DOTween.PlayAll. After RestartLevel this repeats work that is already done, which is harmless, because timeScale is already 1 and the tweens were killed.

Two comments need care. The header comment says Hurt lowers the shared HP and says nothing about an end. I extend it to describe the once-only end, the frozen time and tweens, the ignored hurts and switches, and the R reload after a real-time pause. The comment in InitWhenLoadSceneEnd about the delay being in scaled time stays true. The "game over" text and the Chinese HP log line keep their exact wording, so anything that watches the log still sees them.

A worked example with 1 HP, followed by two more hits and a B press. Under the present code, Hp goes 0, -1, -2, there are three "game over" lines, waves continue, and B switches weapons. Under the new code, the first hit takes Hp to 0 and logs it, then GameOver logs "game over" once, stops the wave coroutine and freezes time. The next two hits return at once with Hp still 0, and B does nothing. With 3 HP, the first two hits behave exactly as today: Hp goes to 2, then 1, each with its log line.

A test should pin down several things. Repeated hits after the end leave Hp and the log unchanged. IsGameOver is false after InitGame and true after the fatal hit. Time.timeScale is 0 after the end and 1 after RestartLevel, after InitGame and after destroying the component. The B switch no longer changes the weapon once the level has ended. The R key is ignored before restartDelay seconds of real time have passed and reloads the active scene after. A dedicated check should confirm that a wave started through ShowZombies no longer advances once GameOver has run.

@@ -4,7 +4,9 @@
  * seconds later it starts a wave through the WaveControl on that panel. The level number is read
  * from the active scene name, and AddZombieAppearInfo uses it, so InitLevel must run before it
  * inside InitGame. While B is held, Update steps through a fixed list of weapon ids, and Hurt
- * lowers the shared player HP.
+ * lowers the shared player HP. When the HP reaches zero the level ends once: the running wave
+ * coroutines stop, time and tweens are frozen, further hurts and weapon switches are ignored, and
+ * after a short real-time pause pressing R reloads the level.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +35,23 @@
     /// </summary>
     private int nextWeaponId = 0;
     private float nextWeaponTime = 0;
+    /// <summary>
+    /// Set once by GameOver and cleared again by InitGame; while it is set Hurt and the weapon
+    /// switch do nothing and Update only waits for the restart key.
+    /// </summary>
+    private bool isGameOver = false;
+    /// <summary>
+    /// Real time at which the level ended, so the restart key is read only after restartDelay
+    /// seconds and a key pressed during the last hit does not reload at once.
+    /// </summary>
+    private float gameOverTime = 0;
+    private const float restartDelay = 1f;
+    public bool IsGameOver {
+        get
+        {
+            return this.isGameOver;
+        }
+    }
     public int Level {
         get
         {
@@ -50,8 +69,27 @@
         GameObject.Find("GameCamera").transform.parent = transform;
         StartCoroutine(InitWhenLoadSceneEnd());
 	}
+    private void OnDestroy()
+    {
+        // Time.timeScale is global, so leaving the scene any other way must not carry the frozen
+        // time or the paused tweens into the next one.
+        if (isGameOver)
+        {
+            Time.timeScale = 1f;
+            DOTween.PlayAll();
+        }
+    }
     private void Update()
     {
+        if (isGameOver)
+        {
+            // Time.timeScale is 0 here, so the delay is measured in real time like the weapon switch.
+            if (Input.GetKeyDown(KeyCode.R) && Time.realtimeSinceStartup - gameOverTime > restartDelay)
+            {
+                RestartLevel();
+            }
+            return;
+        }
         // While B is held, the weapon switches at most once per 0.5 s of real time, so a paused
         // timeScale does not block it.
         if (Input.GetKey(KeyCode.B)&& Time.realtimeSinceStartup-nextWeaponTime>0.5f)
@@ -66,11 +104,19 @@
         // This delay is in scaled time, so it waits longer while the game is slowed.
         yield return new WaitForSeconds(2f);
         // The object named "zombiePanel" exists only because AddZombieList in InitGame created and
-        // renamed it.
+        // renamed it. If the level ends during the wait, GameOver stops this coroutine and no wave
+        // is started.
         ShowZombies();
     }
     public void InitGame()
     {
+        // Only undo what GameOver froze, so a time scale set elsewhere is left alone.
+        if (isGameOver)
+        {
+            isGameOver = false;
+            Time.timeScale = 1f;
+            DOTween.PlayAll();
+        }
         curWeaponType = CurWeaponType.SecWeapon;
         InitLevel();
         CreateWeapon();
@@ -85,6 +131,16 @@
     {
         StartCoroutine(GameObject.Find("zombiePanel").GetComponent<WaveControl>().StartNextWave());
     }
+    /// <summary>
+    /// Reloads the active scene, which builds the level again from Start. Time is restored first and
+    /// the paused tweens are killed so none of them outlives the objects it was moving.
+    /// </summary>
+    void RestartLevel()
+    {
+        Time.timeScale = 1f;
+        DOTween.KillAll();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
     void InitLevel()
     {
         // The scene name must contain "_" followed by an integer; for example "Level_3" gives
@@ -136,13 +192,32 @@
 
     public void Hurt()
     {
-        // Reaching zero or below only writes a log line here.
+        // Hurts that arrive after the level has ended are ignored, so the HP stops at the first
+        // value at or below zero and the end of the level is handled only once.
+        if (isGameOver)
+        {
+            return;
+        }
         PlayerData.Instance.Hp--;
         Debug.Log("玩家剩余血量：" + PlayerData.Instance.Hp);
         if(PlayerData.Instance.Hp <= 0)
         {
-            Debug.Log("game over");
-        }
+            GameOver();
+        }
+    }
+    /// <summary>
+    /// Ends the level once. StopAllCoroutines stops InitWhenLoadSceneEnd and the wave coroutine
+    /// that ShowZombies started on this component; time and DOTween tweens are frozen so nothing
+    /// keeps moving behind the end of the level.
+    /// </summary>
+    void GameOver()
+    {
+        isGameOver = true;
+        gameOverTime = Time.realtimeSinceStartup;
+        StopAllCoroutines();
+        Time.timeScale = 0f;
+        DOTween.PauseAll();
+        Debug.Log("game over");
     }
     public int GetZombieCount(int waveCount)
     {
